In the alternate pause-menu button set, the one chosen when the "skillz" PlayerPrefs value is non-zero, the abort button ends the current game on a single tap. It sits in the new-game slot, right next to resume, so a slip of the finger throws away a match that cannot be resumed.

Abort should first ask the player to confirm. Confirming should do exactly what abort does today. Cancelling should bring back the normal paused buttons. The confirm button should not sit where the abort button was, so a double tap cannot confirm by accident.

The pause menu draws one of two button sets, depending on the integer stored under "skillz" in PlayerPrefs. In the alternate set, the abort button reuses the pausedNewGame rectangle and is drawn with abortTexture. Pressing it immediately writes 1 to "AbortSkillzGame", plays a click and switches the menu controller to "SkillzWaiting". There is no second chance. That rectangle is one row above pausedResume, and every other button in this menu is a harmless navigation step. So the one destructive action is the one that asks nothing. That is the gap I want to close.

The menu is immediate-mode GUI redrawn every OnGUI pass, so a confirmation only needs a piece of state that survives between passes. I'll add a private bool, confirmingAbort. The abort button will only set this flag and play the click. It will no longer touch PlayerPrefs or change menus.

OnGUI then has three cases instead of two. If "skillz" reads 0, the normal set is drawn exactly as now. Otherwise, if confirmingAbort is set, a confirmation view is drawn. Otherwise the existing alternate set is drawn. The condition becomes an else-if ahead of the existing else, which keeps the normal branch and the existing alternate buttons untouched.

I considered using EtceteraAndroid.showAlert, which the help button already calls with two button labels. I'm not using it because this class never receives that alert's result. The help button shows an alert and does nothing with the answer, and wiring a result callback would mean depending on plugin events handled somewhere else in the program. Drawing the prompt with the same GUI.Label and GUI.Button calls the menu already uses keeps everything inside this class. It also gives the prompt the same look and the same SineInFromTop animation as the rest of the menu.

The confirmation view goes into a small private method, DrawAbortConfirmation, so OnGUI doesn't grow another deep nest of ifs. It reuses the laid-out rows. The prompt label goes in the pausedOptions row, the confirm button in the pausedHelp row, and the cancel button in the pausedNewGame row, where abort itself was drawn. That placement is deliberate. A player who taps abort twice in quick succession lands on cancel, not on confirm. The resume row stays empty while the prompt is up.

The label uses menuData.guiSkin.label. The font was already set to labelFont[2] earlier in OnGUI. The buttons use text rather than textures, because there are no textures for "yes" and "no". The three strings become public serialized fields, abortConfirmText, abortYesText and abortNoText, with defaults "Abort this game?", "Abort" and "Keep playing". That follows how the textures are already exposed as public fields, so a designer can reword them in the inspector.

The confirm button does exactly what the abort button does today, in the same order: set "AbortSkillzGame" to 1, play the click, switch to "SkillzWaiting". The explanatory comment moves with it. Confirm also clears confirmingAbort first, so the flag is not left set behind. Cancel clears the flag and plays the click without changing menus, and the next pass draws the alternate set again.

Some state could go stale. If the menu is disabled while the prompt is showing and later shown again, the player should see the normal paused buttons and not a leftover question. So OnEnable clears confirmingAbort right after base.OnEnable(), next to the existing AddGameInfo and lastGameTypeCreated lines. Unity's GUI.Button reports a click on mouse-up and consumes that event, so the pass that sets the flag cannot also fire the cancel button underneath. The prompt first appears on the following pass. The normal branch never reads the flag, so a value left over from the other mode cannot affect it. The header comment claims that every action switches menus and describes abort as a plain button, so it needs rewording to describe the prompt and the reset in OnEnable.

Two examples. With "skillz" set to 1, the player presses abort once. Today, PlayerPrefs immediately holds AbortSkillzGame = 1 and the active menu is "SkillzWaiting". With the change, nothing is written, the menu stays "Paused", and the next pass shows "Abort this game?" with Abort and Keep playing below it. If the player then taps the same spot again, they hit Keep playing: the flag clears and options, help, resume and abort come back. If they instead tap Abort in the help row, the result is the same key, value and menu as today's single press.

A test, whether in play mode or done by hand, should pin down four things. The first abort press writes nothing and changes no menu. Confirming produces AbortSkillzGame = 1 and "SkillzWaiting". Cancelling returns to the four alternate buttons with the key untouched. Re-enabling the menu while the prompt is up shows the buttons rather than the prompt. With "skillz" at 0, the normal set should behave exactly as before.

@@ -2,9 +2,11 @@
  * Draws the pause menu as a centred column of five equal buttons laid out once in the constructor.
  * OnGUI picks one of two button sets from the "skillz" int in PlayerPrefs: the normal set offers
  * main menu, options, help, new game and resume. The other set offers options, help, resume and an
- * abort button drawn in the new-game slot. Every action switches menus through menuController and
- * plays a click. OnEnable records "Paused." through AddGameInfo and caches the last game type
- * played.
+ * abort button drawn in the new-game slot. Abort first swaps the buttons for a confirmation prompt;
+ * only confirming it stores the abort flag and switches to the waiting menu, while cancelling
+ * brings the buttons back. The other actions switch menus through menuController, except help,
+ * and every button plays a click. OnEnable records "Paused." through AddGameInfo, clears any
+ * pending abort prompt and caches the last game type played.
  */
 using System;
 using Prime31;
@@ -15,6 +17,15 @@
 public class MenuPaused : MyMenu
 {
 	private string lastGameTypeCreated;
+
+	// Set by the abort button; while true the abort confirmation replaces the alternate buttons.
+	private bool confirmingAbort;
+
+	public string abortConfirmText = "Abort this game?";
+
+	public string abortYesText = "Abort";
+
+	public string abortNoText = "Keep playing";
 
 	public float width;
 	
@@ -122,6 +133,10 @@
 				this.menuController.PlayClick();
 			}
 		}
+		else if (this.confirmingAbort)
+		{
+			this.DrawAbortConfirmation();
+		}
 		else
 		{
 			if (UnityEngine.GUI.Button(MyAnimations.SineInFromTop(this.pausedOptions, this.animationFrame), this.optionsTexture, this.menuData.guiSkin.box))
@@ -142,17 +157,41 @@
 			// Reuses the pausedNewGame rectangle, but with abortTexture.
 			if (UnityEngine.GUI.Button(MyAnimations.SineInFromTop(this.pausedNewGame, this.animationFrame), this.abortTexture, this.menuData.guiSkin.box))
 			{
-				// The abort flag is stored in PlayerPrefs before the switch to "SkillzWaiting".
-				UnityEngine.PlayerPrefs.SetInt("AbortSkillzGame", 1);
-				this.menuController.PlayClick();
-				this.menuController.SetMenu("SkillzWaiting");
-			}
+				// Only asks for confirmation; nothing is stored until the player confirms.
+				this.confirmingAbort = true;
+				this.menuController.PlayClick();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Second step of the abort button. The prompt sits in the options row, the confirm button in
+	/// the help row and the cancel button in the new-game row where abort was drawn, so a repeated
+	/// tap on abort cancels instead of confirming.
+	/// </summary>
+	private void DrawAbortConfirmation()
+	{
+		UnityEngine.GUI.Label(MyAnimations.SineInFromTop(this.pausedOptions, this.animationFrame), this.abortConfirmText, this.menuData.guiSkin.label);
+		if (UnityEngine.GUI.Button(MyAnimations.SineInFromTop(this.pausedHelp, this.animationFrame), this.abortYesText, this.menuData.guiSkin.box))
+		{
+			this.confirmingAbort = false;
+			// The abort flag is stored in PlayerPrefs before the switch to "SkillzWaiting".
+			UnityEngine.PlayerPrefs.SetInt("AbortSkillzGame", 1);
+			this.menuController.PlayClick();
+			this.menuController.SetMenu("SkillzWaiting");
+		}
+		if (UnityEngine.GUI.Button(MyAnimations.SineInFromTop(this.pausedNewGame, this.animationFrame), this.abortNoText, this.menuData.guiSkin.box))
+		{
+			this.confirmingAbort = false;
+			this.menuController.PlayClick();
 		}
 	}
 
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		// A prompt left open when the menu was hidden does not come back with it.
+		this.confirmingAbort = false;
 		MyMenu.AddGameInfo("Paused.", true);
 		// Refreshed on each enable, so the cached value reflects the game that was paused.
 		this.lastGameTypeCreated = this.dataController.GetLastGameTypePlayed();
